When an EPUB is imported, the wrong picture can end up as the cover. Any manifest image whose id merely contains "cover", such as a back cover, is marked just like the properly declared one, so several images can claim the slot. The older way of naming a cover in the package metadata is ignored. Exactly one manifest image should be marked, the one with the strongest claim.

The manifest loop in the EPUB path decides the cover item by item. An image is flagged if its properties contain cover-image, if its id equals "cover", or if its id contains "cover" anywhere. These three signals carry equal weight, although the first is an explicit declaration and the last is a guess from a name. Nothing compares one item with another, so the result can hold several images with IsLikelyCover set. The fallback to the first image only runs when none is flagged. EPUB 2 packages usually declare their cover with a meta element named cover, whose content is the id of a manifest item, and the flag test never considers that.

Take a manifest listing an image with id "back-cover" and then one with id "front" and properties "cover-image". Today both come out as cover_candidate with the back cover first, so anything that takes the first likely cover gets the wrong art. Now take an EPUB 2 file with images "img1" and "img2" and a meta cover entry pointing at "img2". Neither id contains "cover", so the fallback marks "img1", which may well be a publisher logo.

I rank the evidence instead: 4 for the cover-image property, 3 for the id named in the metadata, 2 for an id equal to "cover", 1 for an id that contains it, and 0 otherwise. The loop remembers the index of the best rank, and the slot is assigned once after the loop. In the first example the ranks are 1 and 4, so only "front" is marked. In the second they are 0 and 3, so "img2" wins. Simply dropping the loose id match would be shorter, but it would lose a useful hint for books that declare nothing, and it would still leave the EPUB 2 case wrong.

The comparison is strictly greater, so on a tie the earlier manifest item keeps the slot. The remembered index starts at 0, which preserves the fallback to the first image without a separate branch. The rank is recorded just before an image is added, so an item that never makes it into the result cannot hold the slot, and the next best evidence decides. An item without an id must not match an empty content attribute, hence the length check. Every image is still returned in manifest order; what a caller notices is that weaker candidates now come back as "extra" and unflagged. The class summary describes the old rule, so it has to change too.

Tests should pin down both examples, asserting that exactly one image is marked. They should also cover a property and a metadata entry naming different items, where the property wins, a lone "back-cover" id that is still picked, and a manifest with no hints, where the first image is still chosen. The import plan takes its images from this extraction, so it picks up the better choice with no change of its own.

@@ -36,9 +36,10 @@
 /// picture-rich PDF/DOCX) can ride along with a leaderless Record. Never throws: a malformed archive
 /// simply yields no images.
 ///
-/// EPUB flow: the container's OPF manifest is walked for items whose media-type is image/*, and any
-/// item declared properties="cover-image" / id="cover" gets the cover slot; otherwise the first
-/// manifest image does. PDF: embedded images are read with PdfPig, bounded at 400 pages and 80 image
+/// EPUB flow: the container's OPF manifest is walked for items whose media-type is image/*, and one
+/// of them gets the cover slot: the item declared properties="cover-image", else the one named by the
+/// metadata's "cover" meta entry, else an id equal to or containing "cover", else the first image.
+/// PDF: embedded images are read with PdfPig, bounded at 400 pages and 80 image
 /// attempts, the first one becoming the cover candidate. DOCX (OOXML-based) and loose ZIPs fall back to every
 /// image part found.
 /// </summary>
@@ -96,6 +97,14 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var manifest = opf.Descendants().Where(e => e.Name.LocalName == "item").ToList();
 
+        // EPUB 2 names its cover in the metadata: <meta name="cover" content="manifest-item-id"/>.
+        var declaredCoverId = opf.Descendants()
+            .FirstOrDefault(e => e.Name.LocalName == "meta"
+                                 && string.Equals(e.Attribute("name")?.Value, "cover", StringComparison.OrdinalIgnoreCase))
+            ?.Attribute("content")?.Value ?? "";
+        var coverIndex = 0; // without any evidence the first image takes the slot
+        var coverRank = 0;
+
         foreach (var item in manifest)
         {
             if (result.Count >= MaxImages) break;
@@ -115,26 +124,31 @@
 
             var properties = item.Attribute("properties")?.Value ?? "";
             var id = item.Attribute("id")?.Value ?? "";
-            var isCoverFlag = properties.Contains("cover-image", StringComparison.OrdinalIgnoreCase)
-                              || id.Equals("cover", StringComparison.OrdinalIgnoreCase)
-                              || id.Contains("cover", StringComparison.OrdinalIgnoreCase);
+
+            // The strongest evidence wins; on a tie the earlier manifest item keeps the slot.
+            var rank = properties.Contains("cover-image", StringComparison.OrdinalIgnoreCase) ? 4
+                : id.Length > 0 && id.Equals(declaredCoverId, StringComparison.OrdinalIgnoreCase) ? 3
+                : id.Equals("cover", StringComparison.OrdinalIgnoreCase) ? 2
+                : id.Contains("cover", StringComparison.OrdinalIgnoreCase) ? 1
+                : 0;
+            if (rank > coverRank)
+            {
+                coverRank = rank;
+                coverIndex = result.Count;
+            }
 
             result.Add(new ImportImage(
                 Path.GetFileName(href),
                 contentType,
                 bytesItem,
-                isCoverFlag,
-                isCoverFlag ? "cover_candidate" : "extra"));
+                false,
+                "extra"));
         }
 
         if (result.Count == 0)
             return FromLooseImages(files);
 
-        if (!result.Any(i => i.IsLikelyCover) && result.Count > 0)
-        {
-            var first = result[0];
-            result[0] = first with { IsLikelyCover = true, Kind = "cover_candidate" };
-        }
+        result[coverIndex] = result[coverIndex] with { IsLikelyCover = true, Kind = "cover_candidate" };
 
         return result;
     }
